The well panel offers the next upgrade with a name, its requirements and a description, but never says what the upgrade does to the well's daily output. Players spend items without seeing the gain. Next to the offer, show the level the upgrade leads to and the daily output at that level, with the increase highlighted. In winter, when the panel hides the daily output, show only the level. Reuse the existing localized wording. Scenes should be able to turn this off, choose the highlight colour, or give it its own text; otherwise it follows the description.

The panel already knows everything needed to tell the player what an upgrade is worth, but it never does so. The daily output is computed inline when dayProductionText is filled, as (3 + level) * (1 + manage skill level), and only for the current level. The upgrade section copies buildingUpdateData.Desc into upgradeDescText as it stands. Unless the person who writes the data row types the figures by hand, the player has to guess them.

Typing figures into the row would not work well anyway. The output depends on the manage skill, so the gain from one more level is not a constant. It is 1 with manage at 0 and 2 with manage at 1. A fixed description can be right for only one skill level, so the figure has to be calculated when the panel is drawn.

The first thing I need is the formula in a form that takes any level. I move it into GetDayProduction(int level) and let dayProductionText call it with the current level. The preview then calls the same method for the current and the next level. The alternative, a second copy of the expression inside the upgrade section, would let the two figures drift apart as soon as somebody rebalances the well. The comment with the worked example moves along with the formula, because it explains the method now.

A concrete case: the well is at level 2 and manage is at 1. Today dayProductionText is formatted with 5 * 2 = 10, and upgradeDescText holds only the row's description. Afterwards dayProductionText is still formatted with 10. The description is followed by the well_level string formatted with 3, and then by the well_day_prodection string formatted with "12 (+2)", the bracketed part being coloured. With manage at 0 and the well at level 1, the current line is formatted with 4 before and after, and the preview carries "5 (+1)".

I reuse the two localized strings well_level and well_day_prodection instead of inventing new keys. A new key would need entries in every language table, and what GetString returns for a missing one is something I would have to check. The existing strings already say the right thing about a level and a daily output. The only language-neutral addition is the bracketed plus sign with the number, which needs no translation.

Passing a string rather than an integer into the well_day_prodection format deserves a thought. string.Format accepts any object, and a numeric format specifier on the placeholder is ignored for a string, so it does not throw. The preview would merely lose such number formatting. The current output line keeps receiving an integer, so its text does not change.

Winter needs its own decision. In that season UpdateWell puts up the winter tip and deactivates wellRoot, so the panel deliberately does not quote a daily output. A preview promising 12 water a day right under that tip would be misleading, since the well probably yields nothing then. I therefore leave out the output line in winter and keep the level line, which is still true and useful. Both places must agree on what winter is, so the comparison of curSeason with "winter" goes into IsWinter and both ask that.

Where the preview appears is the next question. Appending it to upgradeDescText works in every existing scene without touching a layout, so that is the default. The description box may be too small for two more lines in some layouts, though, and I can't settle that from code. So I add an optional upgradePreviewText. If a scene assigns it, the preview goes there and the description stays exactly as the row has it. I document that it belongs under upgradeRoot, so that it is hidden together with the rest of the offer.

I considered putting the gain next to the current output in dayProductionText instead. That line belongs to the state of the well, not to the offer, and a bracketed increase there could be read as a bonus already being earned. It would also say nothing at all in winter. Keeping the preview beside the upgrade's name, requirements and description puts cost and benefit in one place.

A scene may also want none of this, for instance if its descriptions already explain the gain. showUpgradePreview covers that and defaults to true. Unity keeps the field initializer for a component saved before the field existed, so existing scenes get the preview without being saved again. With the option off the preview is an empty string, upgradeDescText receives the plain description, and an assigned preview text is cleared rather than left with stale or placeholder content.

The highlight uses rich text tags. A Text component can have rich text switched off, and then the tags would appear literally in front of the player. GetGainText therefore looks at supportRichText on the Text that will actually show the preview and returns the plain "(+2)" when it is off. The colour is an ordinary Color field, so it can be picked in the inspector. Converting it to Color32 and printing each byte as two hex digits gives the tag value without depending on a particular helper in the engine version.

Two smaller edges remain. If a row has no description, joining it to the preview with a line break would leave a blank first line, so in that case the preview stands alone. The gain itself cannot be zero or negative for sane skill levels, because it equals one plus the manage level; a fixed plus sign is fine. I also take GetSkillLevel to return an int, as the worked example suggests, and that is worth confirming when the project is built.

The rest of the upgrade handling stays as it is. kvList is still filled right after the description, and the spending in Upgrade is not touched, so the preview is purely display. The level the preview uses is the one UpdateUpgrade has already read, plus one, which matches the comment there about looking up the row for the next level. UICtrl opens the panel through well.Show(), and that call needs no change.

A test should pin the numbers and the switches. At level 2 with manage 1, outside winter, the description must contain the level string for 3 and the output string with 12 and a gain of 2, while the current output still reads 10. In winter the same state must give only the level line. With the option off the description must equal the row's text exactly. With a separate preview text assigned, the description must be untouched and the preview must land there. With rich text disabled on the target, no tag may appear.

@@ -1,9 +1,10 @@
 /*
  * Runs the well panel. It shows the well's level, its daily output and the stored water, or a tip
- * in winter, and it offers the next well upgrade. UpdateUpgrade caches the next level's row, its
- * parsed require pairs and the conform flag. Upgrade relies on these to spend items, raise the
- * level and spend time, and it redraws the panel in the UseTime callback. Hide tells the building
- * screen to refresh the well's name.
+ * in winter, and it offers the next well upgrade with a preview of the level and the daily output
+ * that the upgrade leads to. UpdateUpgrade caches the next level's row, its parsed require pairs
+ * and the conform flag. Upgrade relies on these to spend items, raise the level and spend time, and
+ * it redraws the panel in the UseTime callback. Hide tells the building screen to refresh the
+ * well's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
     public Button upgradeBtn;
     public GameObject upgradeRoot;
 
+    /// <summary>
+    /// Shows the level and the daily output that the next upgrade leads to.
+    /// </summary>
+    public bool showUpgradePreview = true;
+    /// <summary>
+    /// Optional text for the preview. It belongs under upgradeRoot, so that it is hidden together
+    /// with the rest of the offer. When it is not assigned, the preview follows the description in
+    /// upgradeDescText.
+    /// </summary>
+    public Text upgradePreviewText;
+    /// <summary>
+    /// Highlights the increase in daily output. Used only where the text supports rich text.
+    /// </summary>
+    public Color previewGainColor = new Color(0.2f, 0.6f, 0.2f);
+
     List<KeyValuePair<string, int>> kvList;
     /// <summary>
     /// Set by GetRequireItemDesc in UpdateUpgrade, and false until UpdateUpgrade first finds an
@@ -64,7 +80,7 @@
     }
 
     void UpdateWell() {
-        if (Singleton<GameManager>.Instance.curSeason.Equals("winter")) {
+        if (IsWinter()) {
             seasonTipText.text = Singleton<Localization>.Instance.GetString("well_winter_tip");
             wellRoot.SetActive(false);
             seasonTipText.gameObject.SetActive(true);
@@ -74,10 +90,8 @@
             seasonTipText.gameObject.SetActive(false);
             int level = Singleton<GameManager>.Instance.GetBuindingLevel("well");
             wellLevelText.text = string.Format(Singleton<Localization>.Instance.GetString("well_level"), level);
-            // Daily output is (3 + well level) * (1 + manage skill level). For example, level 2
-            // with manage level 1 gives 5 * 2 = 10.
             dayProductionText.text = string.Format(Singleton<Localization>.Instance.GetString("well_day_prodection"),
-                (3 + level) * (1 + Singleton<GameManager>.Instance.GetSkillLevel("manage")));
+                GetDayProduction(level));
 
             // The water icon is fetched from UICtrl once and reused on later openings.
             if (waterItem == null) {
@@ -98,6 +112,18 @@
         }
     }
 
+    bool IsWinter() {
+        return Singleton<GameManager>.Instance.curSeason.Equals("winter");
+    }
+
+    /// <summary>
+    /// Daily output is (3 + well level) * (1 + manage skill level). For example, level 2 with
+    /// manage level 1 gives 5 * 2 = 10.
+    /// </summary>
+    int GetDayProduction(int level) {
+        return (3 + level) * (1 + Singleton<GameManager>.Instance.GetSkillLevel("manage"));
+    }
+
     void UpdateUpgrade() {
         int level = Singleton<GameManager>.Instance.GetBuindingLevel("well");
         // Looks up the row for the next level. kvList, conform and noConformStr are refreshed only
@@ -113,9 +139,50 @@
             upgradeNameText.text = buildingUpdateData.Name;
             upgradeRequireText.text = Singleton<GlobalFunction>.Instance.GetRequireItemDesc(
                 buildingUpdateData.Require, false, false, out conform, out noConformStr, true);
-            upgradeDescText.text = buildingUpdateData.Desc;
+            UpdateUpgradeDesc(level);
             kvList = Singleton<GlobalFunction>.Instance.SplitStringKeyValue(buildingUpdateData.Require);
         }
+    }
+
+    /// <summary>
+    /// Fills the description of the offered upgrade and the preview of the level after the given one.
+    /// </summary>
+    void UpdateUpgradeDesc(int level) {
+        Text previewTarget = upgradePreviewText != null ? upgradePreviewText : upgradeDescText;
+        string desc = buildingUpdateData.Desc;
+        string preview = showUpgradePreview ? GetUpgradePreview(level, previewTarget) : string.Empty;
+
+        if (upgradePreviewText != null) {
+            upgradePreviewText.text = preview;
+        }
+        else if (preview.Length > 0) {
+            desc = string.IsNullOrEmpty(desc) ? preview : desc + "\n" + preview;
+        }
+        upgradeDescText.text = desc;
+    }
+
+    string GetUpgradePreview(int level, Text target) {
+        int nextLevel = level + 1;
+        string preview = string.Format(Singleton<Localization>.Instance.GetString("well_level"), nextLevel);
+        // The panel shows no daily output in winter, so the preview does not promise one either.
+        if (IsWinter()) {
+            return preview;
+        }
+
+        int production = GetDayProduction(nextLevel);
+        int gain = production - GetDayProduction(level);
+        return preview + "\n" + string.Format(Singleton<Localization>.Instance.GetString("well_day_prodection"),
+            production + " " + GetGainText(gain, target));
+    }
+
+    string GetGainText(int gain, Text target) {
+        string gainText = "(+" + gain + ")";
+        // Without rich text the tags would be shown as plain characters.
+        if (!target.supportRichText) {
+            return gainText;
+        }
+        Color32 color = previewGainColor;
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", color.r, color.g, color.b, gainText);
     }
 
     void Upgrade() {
